The case-insensitive name table leaves out parts that the skin does load. None of the list view's parts can be found by name, nor can TREEVIEW.TREEITEM, TREEVIEW.BRANCH or any of the TAB.BOTTOM parts, so a lookup for them gives null as if the skin had no such part. Every part loaded for the list view, tree view and tab should be reachable under the name it is read with. The long window and track bar lists should no longer be able to drift from the table either. Existing names must keep returning the same objects.

LoadParts reads most controls with a section name and an array of part names, and BuildPropertyTable then files the results under those names. The two places spell the names out separately. For the list view, tree view and tab they disagree: the load side asks for more parts than the table side registers, and a comment beside the list view entry even says so.

The gap is easy to count. The list view is loaded with five part names, but only LISTVIEW itself gets a key. The tree view is loaded with three, and only TREEVIEW.GLYPH is registered. The tab is loaded with sixteen, and the table stops at TAB.BODY, which is tab.F[9], so the six TAB.BOTTOM names never appear. That makes thirteen parts that are read and held but cannot be found by name.

Take properties["TAB.BOTTOMTABITEM"]. The name sits at position 10 in the load array, so the object is in tab.F[10], yet nothing stores it under that key and the Hashtable indexer answers null. A caller cannot tell this from a misspelt name. The same happens with properties["TREEVIEW.TREEITEM"], although treeView.F[0] is loaded.

The smallest cure would be thirteen more assignments with hand-typed indices. That fills today's gap but keeps its cause: the order of a string array in one method has to match literal numbers in another, and nothing complains when one side moves on. I would rather have the key and the index come from the very list that was used for loading.

So I move the part names of these controls into static arrays on the class, pass those arrays to reader.S, and let a small helper, AddControl, walk the same array when the table is built. It stores control.E under the section name, then control.F[i] under partNames[i]. With listViewParts, treeViewParts and tabParts handled this way, every name that is loaded also gets a key.

I include the window and the track bar although their entries are complete. They carry 26 and 10 part names, and their table entries are long runs of literal indices, which is where a slip is hardest to spot in review. Header, progress, date-time picker and the other controls with short lists are registered explicitly and can stay as they are; converting them would only enlarge the change without making any further name reachable.

For names that already work, the result has to be identical. WINDOW.CLOSEBUTTON is the eighteenth name in the window list, so the loop stores window.F[17], exactly what the explicit line stores now. TRACKBAR.TICSVERT is last of ten and maps to trackBar.F[9], as before. TAB.BODY still gives tab.F[9]. With the new code TAB.BOTTOMTABITEM gives tab.F[10] and TREEVIEW.TREEITEM gives treeView.F[0] instead of null.

SCROLLBAR.SIZEBOX needs a little care, because it belongs to the window's part list despite its prefix. AddControl uses each part name as it stands and does not build keys from the section name, so the size box keeps its own key and still points to window.F[25]. The comment that explains this oddity moves along with the list, since that is where somebody would wonder about it.

One list view name, LISTVIEW.LISTSORTEDDETAI, looks cut short. I leave it alone. It is the name passed to the reader, so changing it could alter which section is read, and that is a separate question. The table key follows the loaded name, so the part becomes reachable under precisely that spelling.

The order of the arrays matters beyond the table, since LoadParts picks at least some parts by index after loading. I therefore copy every list in its present order and say in the comment on the arrays that new names belong at the end. Someone who inserts a name in the middle would keep the table correct, as it follows the list, but would shift any fixed index used elsewhere.

Two assumptions about the reader deserve a check. The loop relies on F having one slot per name passed to reader.S; the present table already reads window.F[25] and trackBar.F[9], the last slots of their lists, so this very probably holds for the other controls too. The arrays are also now shared by all instances rather than created per call, so reader.S must not write into them. It most likely only reads the names, but I would confirm that.

A skin that has no section for one of the newly listed parts should cause no trouble. If the reader leaves such a slot null, Hashtable accepts a null value and the lookup gives null, the same answer as today; if it supplies a default object, the caller gets that. What does change visibly is the size of the table: code that enumerates it meets thirteen more entries. That is the purpose of the work, though any caller that walks the whole table should be looked at once.

I also considered filling the table while the controls are being loaded, which would remove the second pass altogether. That would mix table handling into LoadParts and affect when, and for which instances, the table comes into being. Keeping BuildPropertyTable as a separate step leaves that timing untouched and confines the change to which keys exist and where their names come from.

A test should build an instance through the constructor that fills the table and check that LISTVIEW.LISTITEM, TREEVIEW.BRANCH and TAB.BOTTOMBODY return the same references as listView.F[0], treeView.F[2] and tab.F[15]. It should also pin a few old names, such as WINDOW.CAPTION at window.F[0], WINDOW.DIALOG at window.F[24] and SCROLLBAR.SIZEBOX at window.F[25], so that a reordered list is caught. One lookup in lower case, say tab.bottompane, would confirm that the new keys share the table's case-insensitive behaviour.

@@ -22,6 +22,18 @@
     /// </summary>
     internal sealed class FG : IDisposable
     {
+        // Part names of the controls whose lists are shared by LoadParts and BuildPropertyTable.
+        // Position i in a list is index i in that control's F, and the same name becomes the key in
+        // the property table, so a name added here is both loaded and listed. New names go at the
+        // end, because LoadParts also picks some parts by a fixed index.
+        private static readonly string[] listViewParts = new string[] { "LISTVIEW.LISTITEM", "LISTVIEW.LISTGROUP", "LISTVIEW.LISTDETAIL", "LISTVIEW.LISTSORTEDDETAI", "LISTVIEW.EMPTYTEXT" };
+        private static readonly string[] treeViewParts = new string[] { "TREEVIEW.TREEITEM", "TREEVIEW.GLYPH", "TREEVIEW.BRANCH" };
+        private static readonly string[] tabParts = new string[] { "TAB.TABITEM", "TAB.TABITEMLEFTEDGE", "TAB.TABITEMRIGHTEDGE", "TAB.TABITEMBOTHEDGE", "TAB.TOPTABITEM", "TAB.TOPTABITEMLEFTEDGE", "TAB.TOPTABITEMRIGHTEDGE", "TAB.TOPTABITEMBOTHEDGE", "TAB.PANE", "TAB.BODY", "TAB.BOTTOMTABITEM", "TAB.BOTTOMTABITEMLEFTEDGE", "TAB.BOTTOMTABITEMRIGHTEDGE", "TAB.BOTTOMTABITEMBOTHEDGE", "TAB.BOTTOMPANE", "TAB.BOTTOMBODY" };
+        private static readonly string[] trackBarParts = new string[] { "TRACKBAR.TRACK", "TRACKBAR.TRACKVERT", "TRACKBAR.THUMB", "TRACKBAR.THUMBBOTTOM", "TRACKBAR.THUMBTOP", "TRACKBAR.THUMBVERT", "TRACKBAR.THUMBLEFT", "TRACKBAR.THUMBRIGHT", "TRACKBAR.TICS", "TRACKBAR.TICSVERT" };
+        // SCROLLBAR.SIZEBOX is the last window part, at index 25, rather than a part of either
+        // scroll bar.
+        private static readonly string[] windowParts = new string[] { "WINDOW.CAPTION", "WINDOW.SMALLCAPTION", "WINDOW.MINCAPTION", "WINDOW.SMALLMINCAPTION", "WINDOW.MAXCAPTION", "WINDOW.SMALLMAXCAPTION", "WINDOW.FRAMELEFT", "WINDOW.FRAMERIGHT", "WINDOW.FRAMEBOTTOM", "WINDOW.SMALLFRAMELEFT", "WINDOW.SMALLFRAMERIGHT", "WINDOW.SMALLFRAMEBOTTOM", "WINDOW.SYSBUTTON", "WINDOW.MDISYSBUTTON", "WINDOW.MINBUTTON", "WINDOW.MDIMINBUTTON", "WINDOW.MAXBUTTON", "WINDOW.CLOSEBUTTON", "WINDOW.SMALLCLOSEBUTTON", "WINDOW.MDICLOSEBUTTON", "WINDOW.RESTOREBUTTON", "WINDOW.MDIRESTOREBUTTON", "WINDOW.HELPBUTTON", "WINDOW.MDIHELPBUTTON", "WINDOW.DIALOG", "SCROLLBAR.SIZEBOX" };
+
         /// <summary>
         /// Holds the result of cloning reader.L in Load rather than reader.L itself, and DB leaves
         /// it set.
@@ -209,16 +221,14 @@
             spin = reader.S("SPIN", new string[] { "SPIN.UP", "SPIN.DOWN", "SPIN.UPHORZ", "SPIN.DOWNHORZ" });
             toolBar = reader.S("TOOLBAR", new string[] { "TOOLBAR.BUTTON", "TOOLBAR.DROPDOWNBUTTON", "TOOLBAR.SPLITBUTTON", "TOOLBAR.SPLITBUTTONDROPDOWN", "TOOLBAR.SEPARATOR", "TOOLBAR.SEPARATORVERT" });
             status = reader.S("STATUS", new string[] { "STATUS.PANE", "STATUS.GRIPPERPANE", "STATUS.GRIPPER" });
-            listView = reader.S("LISTVIEW", new string[] { "LISTVIEW.LISTITEM", "LISTVIEW.LISTGROUP", "LISTVIEW.LISTDETAIL", "LISTVIEW.LISTSORTEDDETAI", "LISTVIEW.EMPTYTEXT" });
-            treeView = reader.S("TREEVIEW", new string[] { "TREEVIEW.TREEITEM", "TREEVIEW.GLYPH", "TREEVIEW.BRANCH" });
+            listView = reader.S("LISTVIEW", listViewParts);
+            treeView = reader.S("TREEVIEW", treeViewParts);
             header = reader.S("HEADER", new string[] { "HEADER.HEADERITEM", "HEADER.HEADERITEMLEFT", "HEADER.HEADERITEMRIGHT", "HEADER.HEADERSORTARROW" });
             progress = reader.S("PROGRESS", new string[] { "PROGRESS.BAR", "PROGRESS.BARVERT", "PROGRESS.CHUNK", "PROGRESS.CHUNKVERT" });
-            tab = reader.S("TAB", new string[] { "TAB.TABITEM", "TAB.TABITEMLEFTEDGE", "TAB.TABITEMRIGHTEDGE", "TAB.TABITEMBOTHEDGE", "TAB.TOPTABITEM", "TAB.TOPTABITEMLEFTEDGE", "TAB.TOPTABITEMRIGHTEDGE", "TAB.TOPTABITEMBOTHEDGE", "TAB.PANE", "TAB.BODY", "TAB.BOTTOMTABITEM", "TAB.BOTTOMTABITEMLEFTEDGE", "TAB.BOTTOMTABITEMRIGHTEDGE", "TAB.BOTTOMTABITEMBOTHEDGE", "TAB.BOTTOMPANE", "TAB.BOTTOMBODY" });
+            tab = reader.S("TAB", tabParts);
             dateTimePicker = reader.S("DATETIMEPICKER", new string[] { "DATETIMEPICKER.DROPDOWNBUTTON" });
-            trackBar = reader.S("TRACKBAR", new string[] { "TRACKBAR.TRACK", "TRACKBAR.TRACKVERT", "TRACKBAR.THUMB", "TRACKBAR.THUMBBOTTOM", "TRACKBAR.THUMBTOP", "TRACKBAR.THUMBVERT", "TRACKBAR.THUMBLEFT", "TRACKBAR.THUMBRIGHT", "TRACKBAR.TICS", "TRACKBAR.TICSVERT" });
-            // SCROLLBAR.SIZEBOX is the last window part, at index 25, rather than a part of either
-            // scroll bar.
-            window = reader.S("WINDOW", new string[] { "WINDOW.CAPTION", "WINDOW.SMALLCAPTION", "WINDOW.MINCAPTION", "WINDOW.SMALLMINCAPTION", "WINDOW.MAXCAPTION", "WINDOW.SMALLMAXCAPTION", "WINDOW.FRAMELEFT", "WINDOW.FRAMERIGHT", "WINDOW.FRAMEBOTTOM", "WINDOW.SMALLFRAMELEFT", "WINDOW.SMALLFRAMERIGHT", "WINDOW.SMALLFRAMEBOTTOM", "WINDOW.SYSBUTTON", "WINDOW.MDISYSBUTTON", "WINDOW.MINBUTTON", "WINDOW.MDIMINBUTTON", "WINDOW.MAXBUTTON", "WINDOW.CLOSEBUTTON", "WINDOW.SMALLCLOSEBUTTON", "WINDOW.MDICLOSEBUTTON", "WINDOW.RESTOREBUTTON", "WINDOW.MDIRESTOREBUTTON", "WINDOW.HELPBUTTON", "WINDOW.MDIHELPBUTTON", "WINDOW.DIALOG", "SCROLLBAR.SIZEBOX" });
+            trackBar = reader.S("TRACKBAR", trackBarParts);
+            window = reader.S("WINDOW", windowParts);
             // The scroll bars are assembled by hand. One arrow-button object is read once and
             // placed in slots 0 and 1 of both the horizontal and the vertical part arrays, so all
             // four slots refer to the same CO.
@@ -336,11 +346,8 @@
             properties["STATUS.PANE"] = status.F[0];
             properties["STATUS.GRIPPERPANE"] = status.F[1];
             properties["STATUS.GRIPPER"] = status.F[2];
-            // The list view's parts and the tree view's parts other than GLYPH (F[1]) get no key.
-            // The TAB entries also stop at F[9], leaving out the bottom tab parts.
-            properties["LISTVIEW"] = listView.E;
-            properties["TREEVIEW"] = treeView.E;
-            properties["TREEVIEW.GLYPH"] = treeView.F[1];
+            AddControl("LISTVIEW", listView, listViewParts);
+            AddControl("TREEVIEW", treeView, treeViewParts);
             properties["HEADER"] = header.E;
             properties["HEADER.HEADERITEM"] = header.F[0];
             properties["HEADER.HEADERITEMLEFT"] = header.F[1];
@@ -351,57 +358,25 @@
             properties["PROGRESS.BARVERT"] = progress.F[1];
             properties["PROGRESS.CHUNK"] = progress.F[2];
             properties["PROGRESS.CHUNKVERT"] = progress.F[3];
-            properties["TAB"] = tab.E;
-            properties["TAB.TABITEM"] = tab.F[0];
-            properties["TAB.TABITEMLEFTEDGE"] = tab.F[1];
-            properties["TAB.TABITEMRIGHTEDGE"] = tab.F[2];
-            properties["TAB.TABITEMBOTHEDGE"] = tab.F[3];
-            properties["TAB.TOPTABITEM"] = tab.F[4];
-            properties["TAB.TOPTABITEMLEFTEDGE"] = tab.F[5];
-            properties["TAB.TOPTABITEMRIGHTEDGE"] = tab.F[6];
-            properties["TAB.TOPTABITEMBOTHEDGE"] = tab.F[7];
-            properties["TAB.PANE"] = tab.F[8];
-            properties["TAB.BODY"] = tab.F[9];
-            properties["TRACKBAR"] = trackBar.E;
-            properties["TRACKBAR.TRACK"] = trackBar.F[0];
-            properties["TRACKBAR.TRACKVERT"] = trackBar.F[1];
-            properties["TRACKBAR.THUMB"] = trackBar.F[2];
-            properties["TRACKBAR.THUMBBOTTOM"] = trackBar.F[3];
-            properties["TRACKBAR.THUMBTOP"] = trackBar.F[4];
-            properties["TRACKBAR.THUMBVERT"] = trackBar.F[5];
-            properties["TRACKBAR.THUMBLEFT"] = trackBar.F[6];
-            properties["TRACKBAR.THUMBRIGHT"] = trackBar.F[7];
-            properties["TRACKBAR.TICS"] = trackBar.F[8];
-            properties["TRACKBAR.TICSVERT"] = trackBar.F[9];
+            AddControl("TAB", tab, tabParts);
+            AddControl("TRACKBAR", trackBar, trackBarParts);
             properties["DATETIMEPICKER"] = dateTimePicker.E;
             properties["DATETIMEPICKER.DROPDOWNBUTTON"] = dateTimePicker.F[0];
-            properties["WINDOW"] = window.E;
-            properties["WINDOW.CAPTION"] = window.F[0];
-            properties["WINDOW.SMALLCAPTION"] = window.F[1];
-            properties["WINDOW.MINCAPTION"] = window.F[2];
-            properties["WINDOW.SMALLMINCAPTION"] = window.F[3];
-            properties["WINDOW.MAXCAPTION"] = window.F[4];
-            properties["WINDOW.SMALLMAXCAPTION"] = window.F[5];
-            properties["WINDOW.FRAMELEFT"] = window.F[6];
-            properties["WINDOW.FRAMERIGHT"] = window.F[7];
-            properties["WINDOW.FRAMEBOTTOM"] = window.F[8];
-            properties["WINDOW.SMALLFRAMELEFT"] = window.F[9];
-            properties["WINDOW.SMALLFRAMERIGHT"] = window.F[10];
-            properties["WINDOW.SMALLFRAMEBOTTOM"] = window.F[11];
-            properties["WINDOW.SYSBUTTON"] = window.F[12];
-            properties["WINDOW.MDISYSBUTTON"] = window.F[13];
-            properties["WINDOW.MINBUTTON"] = window.F[14];
-            properties["WINDOW.MDIMINBUTTON"] = window.F[15];
-            properties["WINDOW.MAXBUTTON"] = window.F[16];
-            properties["WINDOW.CLOSEBUTTON"] = window.F[17];
-            properties["WINDOW.SMALLCLOSEBUTTON"] = window.F[18];
-            properties["WINDOW.MDICLOSEBUTTON"] = window.F[19];
-            properties["WINDOW.RESTOREBUTTON"] = window.F[20];
-            properties["WINDOW.MDIRESTOREBUTTON"] = window.F[21];
-            properties["WINDOW.HELPBUTTON"] = window.F[22];
-            properties["WINDOW.MDIHELPBUTTON"] = window.F[23];
-            properties["WINDOW.DIALOG"] = window.F[24];
-            properties["SCROLLBAR.SIZEBOX"] = window.F[25];
+            AddControl("WINDOW", window, windowParts);
+        }
+
+        /// <summary>
+        /// Adds a control's base part under its section name and every further part under the name
+        /// it was loaded with. partNames must be the list LoadParts passed to reader.S for the same
+        /// control, because entry i of the list names F[i].
+        /// </summary>
+        private void AddControl(string sectionName, OI control, string[] partNames)
+        {
+            properties[sectionName] = control.E;
+            for (int i = 0; i < partNames.Length; i++)
+            {
+                properties[partNames[i]] = control.F[i];
+            }
         }
 
         /// <summary>
